A floating body can start sinking, but nothing can bring it back. Once sinking begins, the flag stays set, the depth keeps growing and the tilt heads for its random target, so a ship that is repaired or salvaged, or a crate that is used again, has no way to return to the surface. Sinking should be something outside code can call off, either with a gradual, tunable recovery to level at the waterline or at once. Outside code should also be able to tell that a recovery is under way. Bodies that are never rescued must sink exactly as they do today.

Sinking is a one-way street at the moment. StartSink sets IsSinking to true, and from then on every call to SimulateFloating adds to _sinkYValue and moves _currentAnglesByLocalAxis toward the random target. The setter of IsSinking is protected, so outside code cannot clear it. Even if a subclass did, that would only freeze the accumulated depth and tilt where they stand, because the only branch that touches them is the one guarded by IsSinking.

So the need is more than a setter. Two pieces of state have to be unwound, the depth that is subtracted from the target height and the tilt that is added to the behaviour angles. Both have to go back to nothing while the ordinary floating carries on around them. Pitch and roll from the waves live in _currentEuler and are separate from the sink tilt, so they need no special treatment during a recovery.

I want a StopSink method to stand opposite StartSink. By default it begins a gradual refloat, and with its optional immediate argument it clears the sink state and snaps the body to the surface. The gradual form suits a ship that is saved in front of the player. The immediate form suits something that is reused out of sight, where a slow rise from the depths would look wrong.

For the immediate form, InitFloating already does the right job: the class header says it snaps the moving transform to the current targets. With the depth and tilt cleared first, those targets are simply the floating pose. It relies on Init having run, which loot boxes already do before they call InitFloating, and I state that requirement on StopSink as well.

For the gradual form I considered separate refloat speeds, one for depth and one per axis for tilt. That doubles the tuning, and a body whose sink speeds were already adjusted would come back at unrelated defaults until someone noticed. A single _refloatSpeedModifier that scales _sinkYSpeed and _sinkSpeedByLocalAxis keeps the existing tuning, and its default of 1 means the state unwinds at the rate at which it built up. It also avoids a trap: an axis with a sink speed of zero never gains tilt in the first place, so it cannot hold up the recovery.

The less obvious part is the depth. _sinkYValue is the depth the body is asked to reach, not the depth it has reached. The vertical step is scaled by the distance to the target without the sink depth, so a body near the waterline moves slowly while the requested depth grows linearly. After a while the request can be far ahead of the transform. If refloating merely counted that number down, the ship would go on sinking after being rescued, until the request came back up past it.

Take a body whose floating height is 0, with _sinkYSpeed at 1, where _sinkYValue has reached 10 but the transform has only got down to -4. Today one more second takes the value to 11 and the body keeps heading downward, with nothing to stop it. With StopSink the value is first limited to the real depth, 4, and with the modifier at 1 a second of refloating brings it to 3. The requested height becomes -3, which is above the body, so it starts to rise straight away.

Tilt needs no such correction, because _currentAnglesByLocalAxis is the tilt actually applied. With an X tilt of 30 degrees and a sink speed of 1 on that axis, a clamped step of 0.5 moves it to 29.5 while refloating. While sinking toward a larger target, the same step would give 30.5, now as before. With the modifier at 2, the refloating step doubles and lands on 29.

To avoid two copies of the tilt arithmetic I move it into one helper that takes the target angles and a speed modifier. Sinking passes the random target and 1, so its results do not change: multiplying the step by 1 is exact, the Y component stays at zero, and the check that skips the move when the angles already match is kept. Depth still grows by delta time times _sinkYSpeed, before the height is applied.

Refloating finishes when the depth is no longer positive and the tilt matches zero. Vector comparison in this engine allows a tiny tolerance, so I clear the state explicitly at that point instead of leaving a minute residue in the angles. Finishing means the sink state is gone, not that the transform sits exactly on the waterline. Waves keep moving that line, and the normal vertical easing closes whatever gap is left, so waiting for an exact match could take forever.

The states also have to interact sensibly. IsSinking goes false as soon as StopSink runs, and a new IsRefloating property is true until the recovery completes. Calling StartSink during a recovery ends it and sinks again from the depth and tilt at that moment, so there is no jump. StopSink on a body that is neither sinking nor refloating does nothing, which matters for the immediate form, since otherwise a healthy ship would be snapped to its target. Asking for an immediate stop halfway through a gradual one is allowed and simply finishes it.

Existing callers are unaffected unless they use the new method. The ship motor and the loot box keep driving the body through InitFloating and SimulateFloating, and the scene setup assigns only the pitch, roll and verticality fields, so the modifier keeps its default there. Other code probably reads IsSinking to decide whether a ship is lost, and it still has to be checked whether that code copes with the flag going back to false before anyone calls StopSink on such a ship.

A zero modifier would leave a tilted or submerged body stuck in the refloating state. I note that in the comment on the field and do not clamp the value, because the neighbouring sink speeds are taken as entered too. The comments on the depth and on the vertical movement also need to say that the depth can now shrink and why it may run ahead of the ship.

Tests should pin down the limiting case first: a requested depth of 10 with the body at -4 must never put the body lower than -4 on still water after StopSink. They should also check that refloating ends with no depth, no tilt and both flags false, that StartSink during a recovery clears IsRefloating, that the immediate form leaves the body at its floating height in the same call, and that StopSink on a floating body moves nothing. A plain sinking run should give the same heights and tilts as it does now for a fixed random seed.

@@ -5,6 +5,8 @@
  * InitFloating snaps the moving transform to the current targets. SimulateFloating, called once
  * per step by outside code, moves a bounded amount toward them. The applied rotation is the
  * behaviour angles in _currentEuler plus the sink tilt in _currentAnglesByLocalAxis.
+ * StopSink calls sinking off: the drop and the sink tilt then ease back to zero, or are cleared at
+ * once when the caller asks for that.
  */
 using UnityEngine;
 
@@ -31,13 +33,30 @@
         [SerializeField]
         private float _sinkYSpeed = 1;
 
+        /// <summary>
+        /// Scales _sinkYSpeed and _sinkSpeedByLocalAxis while refloating: 2 undoes the depth and the
+        /// tilt at twice the sink speeds. Keep it above zero, or a sunk body never recovers.
+        /// </summary>
+        [SerializeField]
+        private float _refloatSpeedModifier = 1f;
+
+        /// <summary>
+        /// True from StartSink until StopSink.
+        /// </summary>
         public bool IsSinking { get; protected set; }
 
+        /// <summary>
+        /// True after a gradual StopSink until the sink depth and the sink tilt are both back to
+        /// zero. Never true together with IsSinking.
+        /// </summary>
+        public bool IsRefloating { get; protected set; }
+
         [SerializeField]
         public float _waterlineOffset;
 
         /// <summary>
-        /// Depth accumulated while sinking, subtracted from the target height.
+        /// Depth accumulated while sinking and worked off while refloating, subtracted from the
+        /// target height. This is the requested depth; the ship itself may not have reached it yet.
         /// </summary>
         private float _sinkYValue = 0f;
 
@@ -152,19 +171,13 @@
                                                _baseRollSpeed * 
                                                (Mathf.Abs(_currentEuler.z) > Mathf.Abs(_targetEuler.z) ? 1f : _alignmentSpeedModifier));
             
-            // While sinking, depth grows linearly and the tilt eases toward its random target at
-            // the per-axis sink speeds, with the Y tilt fixed at zero.
             if (IsSinking)
             {
-                _sinkYValue += MonoSingleton<GameTimeManager>.Me.DeltaTimeClamped * _sinkYSpeed;
-
-                if (_currentAnglesByLocalAxis != _targetAnglesByLocalAxis)
-                {
-                    _currentAnglesByLocalAxis = new Vector3(
-                        Mathf.MoveTowards(_currentAnglesByLocalAxis.x, _targetAnglesByLocalAxis.x, MonoSingleton<GameTimeManager>.Me.DeltaTimeClamped * _sinkSpeedByLocalAxis.x),
-                        0f,
-                        Mathf.MoveTowards(_currentAnglesByLocalAxis.z, _targetAnglesByLocalAxis.z, MonoSingleton<GameTimeManager>.Me.DeltaTimeClamped * _sinkSpeedByLocalAxis.z));
-                }
+                AdvanceSink();
+            }
+            else if (IsRefloating)
+            {
+                AdvanceRefloat();
             }
             
             // Height is applied before the combined rotation is written.
@@ -176,7 +189,8 @@
         /// Needs a GameTimeManager instance; SimulateFloating checks for one before calling this.
         /// The factor uses the distance to the target without the sink depth. From height 3 toward
         /// target 0 with full distance 5, the factor is 0.6. The target is below, so the alignment
-        /// modifier also applies.
+        /// modifier also applies. Near the waterline the factor is small, so a sinking ship can stay
+        /// well above the depth in _sinkYValue; StopSink allows for that.
         /// </summary>
         public void ApplyVerticalShipPosition()
         {
@@ -199,6 +213,8 @@
         public void StartSink()
         {
             IsSinking = true;
+            // Sinking again during a refloat carries on from the present depth and tilt.
+            IsRefloating = false;
             
             // X and Z each get an independent 50% chance of a negative sign.
             Vector3 dir = new Vector3(Random.Range(0f, 1f) < 0.5f ? -1 : 1, 0f, Random.Range(0f, 1f) < 0.5f ? -1 : 1);
@@ -208,6 +224,86 @@
         }
         
         /// <summary>
+        /// Calls sinking off. By default the body refloats over the following SimulateFloating
+        /// steps; with immediate set it is put level at its floating height at once. Does nothing
+        /// when the body is neither sinking nor refloating. Init must have run.
+        /// </summary>
+        public void StopSink(bool immediate = false)
+        {
+            if (!IsSinking && !IsRefloating)
+            {
+                return;
+            }
+
+            if (immediate)
+            {
+                ClearSink();
+                InitFloating();
+                return;
+            }
+
+            // The requested depth may be far below the ship. With 10 requested and only 4 reached,
+            // start from 4, or the ship would go on sinking after it was rescued.
+            float reachedDepth = Mathf.Max(0f, _targetPosition.y - _xzRotatable.position.y);
+            _sinkYValue = Mathf.Clamp(_sinkYValue, 0f, reachedDepth);
+
+            IsSinking = false;
+            IsRefloating = true;
+        }
+
+        /// <summary>
+        /// One sinking step: depth grows linearly and the tilt moves toward its random target.
+        /// </summary>
+        private void AdvanceSink()
+        {
+            _sinkYValue += MonoSingleton<GameTimeManager>.Me.DeltaTimeClamped * _sinkYSpeed;
+            MoveSinkTilt(_targetAnglesByLocalAxis, 1f);
+        }
+
+        /// <summary>
+        /// One refloating step: depth and tilt move back to zero. Once both are there the refloat is
+        /// over, and the usual vertical easing closes any gap left to the waterline.
+        /// </summary>
+        private void AdvanceRefloat()
+        {
+            _sinkYValue = Mathf.MoveTowards(_sinkYValue, 0f,
+                                            MonoSingleton<GameTimeManager>.Me.DeltaTimeClamped *
+                                            _sinkYSpeed *
+                                            _refloatSpeedModifier);
+            MoveSinkTilt(Vector3.zero, _refloatSpeedModifier);
+
+            if (_sinkYValue > 0f || _currentAnglesByLocalAxis != Vector3.zero)
+            {
+                return;
+            }
+            ClearSink();
+        }
+
+        /// <summary>
+        /// Moves the sink tilt toward the given angles at the per-axis sink speeds times the
+        /// modifier, with the Y tilt fixed at zero.
+        /// </summary>
+        private void MoveSinkTilt(Vector3 targetAngles, float speedModifier)
+        {
+            if (_currentAnglesByLocalAxis != targetAngles)
+            {
+                float step = MonoSingleton<GameTimeManager>.Me.DeltaTimeClamped * speedModifier;
+                _currentAnglesByLocalAxis = new Vector3(
+                    Mathf.MoveTowards(_currentAnglesByLocalAxis.x, targetAngles.x, step * _sinkSpeedByLocalAxis.x),
+                    0f,
+                    Mathf.MoveTowards(_currentAnglesByLocalAxis.z, targetAngles.z, step * _sinkSpeedByLocalAxis.z));
+            }
+        }
+
+        private void ClearSink()
+        {
+            IsSinking = false;
+            IsRefloating = false;
+            _sinkYValue = 0f;
+            _currentAnglesByLocalAxis = Vector3.zero;
+        }
+
+        /// <summary>
         /// Fraction of full speed, clamped to 0..1: an angle gap at or beyond the denominator moves
         /// at full speed.
         /// </summary>
